Stone, wind and prismatic balls, pipes, scissors and the gems around a cell are all drawn with the same blank sprite in the same default colour, so on a running level one kind looks just like another. Give each of these kinds its own recognisable tint, and give each gem type its own as well, so that a level can be read and checked by eye while it uses placeholder art. Simple balls, mirrors and treasure boxes, which already take their look from the colour tables, should stay as they are, as should the non-item sprites built the same way.

Every drawn part of an item goes through `Sprite`, which makes a child with a `SpriteRenderer` and assigns `Scene.BlankSprite`, and nothing else. The ball builder calls it for each name in `parts`, the blocker builder calls it for each field name with the `m_` prefix cut off, and the gem loop builds its own renderer with the same blank sprite. None of these places sets a colour, so the kind of an item leaves no trace in what is drawn. The object names and the `m_` fields differ, but nobody playing a level sees those.

The sprite tables cannot solve this, because the kinds in question are not distinguished by a colour index. A simple ball, a mirror or a treasure box has a colour and gets its look from a table in `PuzzleData`; a stone or a pipe is a kind, and the kind is known only where its prefab is built. So the tint belongs at that point. I want a small table from data key to colour, and one helper that makes a part and applies the tint if the kind has an entry.

I considered giving `Sprite` an optional colour argument. It would compile for everyone, but `Sprite` also serves the level scene for things such as the lane, the pause button's back and the digits, which have nothing to do with item kinds. A separate `Part` helper that wraps `Sprite` leaves that method exactly as it is. I also considered passing a colour into each builder call, but that scatters the choices over the whole fill, while a table lets me compare the colours side by side and keep them apart.

I tint every part of a listed kind, not only its back. The parts are children of the same item and probably overlap, so a white symbol or glow could cover a tinted back and hide the difference again. A stone ball shows the effect: its `Back` and `Symbol` get only the blank sprite today and keep the renderer's default colour. With the table, both get (0.55, 0.55, 0.6). A pipe's `back` child likewise goes from the default to (0.8, 0.5, 0.3).

For a simple ball the lookup of `SimpleItem` finds nothing, so `Part` returns precisely what `Sprite` made, with its colour untouched. That is the intended result for a kind that comes in several colours, and it means an unlisted kind is never an error. The cost is that a misspelt key quietly leaves its kind untinted, so the keys have to match the prefab names; the comment on the table says so.

The gems need a different source, because there are four prefabs inside one item kind and their names come from `DiamondType`. The existing `Palette` already produces a distinct colour per index, so I take four entries from it and give gem `i` entry `i`. Index 0 comes out dim grey, index 1 red, index 2 green and index 3 yellow. I copy the entry into a local before the lambda, so that the lambda does not depend on the loop variable.

All the new tints have alpha 1, so they change hue and not transparency. Some item code may write a renderer's colour at run time, for a fade for instance, and if it writes plain white the tint is lost from then on; that still has to be checked in the item classes. Any prefab that is shared under a second role carries the same tint in both, which is right, since it is one object. The class summary describes the art as only the blank placeholder, so it needs a few more words.

A test should fill a `PuzzleData` and check that the stone prefab's `Back` and `Symbol` renderers have the stone tint, that the simple ball's `Back` has the same colour as a renderer fresh from `Sprite`, and that the scissor's `back` and `glow` match each other. It should also check that the four gem prefabs have four different colours, and that every key in the table belongs to a prefab that is really built, which covers the silent misspelling.

@@ -14,7 +14,8 @@
 /// <summary>
 /// PuzzleData's assets, built in code: the item prefabs with the children their code finds by name
 /// (Back, Symbol, FSMStates/Drop...), the grid cell, link and effect prefabs, and the sprite and
-/// colour tables indexed by colour or symbol. Art is the blank placeholder.
+/// colour tables indexed by colour or symbol. Art is the blank placeholder, tinted per kind for
+/// the items that have no colour of their own.
 /// </summary>
 public static class ItemPrefabs
 {
@@ -120,6 +121,32 @@
 		return Scene.Make<SpriteRenderer>(name, parent, r => r.sprite = Scene.BlankSprite);
 	}
 
+	/// <summary>
+	/// Placeholder tint of each item kind that has no colour of its own, by data key. Simple balls,
+	/// mirrors and treasure boxes are left out: their look comes from PuzzleData's colour tables.
+	/// A key must match the prefab's name, or the kind stays untinted.
+	/// </summary>
+	static readonly Dictionary<string, Color> KindTints = new Dictionary<string, Color>
+	{
+		{ "StoneItem", new Color(0.55f, 0.55f, 0.6f, 1f) },
+		{ "WindItem", new Color(0.7f, 0.9f, 1f, 1f) },
+		{ "PrismaticItem", new Color(1f, 0.8f, 1f, 1f) },
+		{ "PipeItem", new Color(0.8f, 0.5f, 0.3f, 1f) },
+		{ "ScissorItem", new Color(0.6f, 0.4f, 0.9f, 1f) },
+	};
+
+	/// <summary>A drawn part of an item prefab, in its kind's tint if the kind has one.</summary>
+	static SpriteRenderer Part(string kind, string name, Transform parent)
+	{
+		SpriteRenderer part = Sprite(name, parent);
+		Color tint;
+		if (KindTints.TryGetValue(kind, out tint))
+		{
+			part.color = tint;
+		}
+		return part;
+	}
+
 	/// <summary>A blank sprite renderer on the object itself.</summary>
 	static void Drawn(Component c)
 	{
@@ -287,7 +314,7 @@
 		string[] parts = item is SimpleItem ? new[] { "Back", "Symbol", "SymbolGlow", "SymbolMask", "StrokeBack", "StrokeSymbol" } : new[] { "Back", "StrokeBack" };
 		foreach (string part in parts)
 		{
-			Scene.Set(item, "m_" + char.ToLower(part[0]) + part.Substring(1), Sprite(part, item.transform).gameObject);
+			Scene.Set(item, "m_" + char.ToLower(part[0]) + part.Substring(1), Part(name, part, item.transform).gameObject);
 		}
 		// Drop, Idle and MoveUp are always present. The stone (canFall true, link and burn false)
 		// therefore ends with Drop, Idle, MoveUp and Fall.
@@ -320,7 +347,7 @@
 		{
 			// Each part is a field name, and the child's name drops the "m_" prefix, so m_back
 			// becomes a child named "back" and m_glow one named "glow".
-			Scene.Set(item, part, Sprite(part.Substring(2), item.transform).gameObject);
+			Scene.Set(item, part, Part(name, part.Substring(2), item.transform).gameObject);
 		}
 		Scene.Fill(item);
 		return item.gameObject;
@@ -369,10 +396,13 @@
 		// layer 1.
 		DiamondsItem item = Item<DiamondsItem>("DiamondsItem", false, false, false, 1);
 		GameObject[] gems = new GameObject[4];
+		// One tint per gem type: dim grey at index 0, then red, green and yellow.
+		Color[] tints = Palette(gems.Length);
 		for (int i = 0; i < gems.Length; i++)
 		{
+			Color tint = tints[i];
 			// Each gem prefab is named Gem followed by the DiamondType name for index 0 to 3.
-			gems[i] = Prefab<SpriteRenderer>("Gem" + (DiamondType)i, r => r.sprite = Scene.BlankSprite).gameObject;
+			gems[i] = Prefab<SpriteRenderer>("Gem" + (DiamondType)i, r => { r.sprite = Scene.BlankSprite; r.color = tint; }).gameObject;
 		}
 		Scene.Set(item, "m_diamondPrefabs", gems);
 		Scene.Fill(item);
